The fight setups for hero and enemy are hard to read and tune. Every quest spells out each stat on its own line, the same move speed of 3.0 is written out in all ten setups, and the enemy setups give high damage before medium while the hero ones give medium before high. That invites slips when balancing or adding a quest. Make each quest's setup compact, with damage and block figures always in low, medium, high order and the shared move speed no longer repeated per quest. Every quest must keep exactly its current values, and unknown quest ids must still change nothing.

Both methods are balance tables written as assignments. Each hero quest sets HP, three damage values and a move speed, and each enemy quest adds three block chances. The numbers that matter are scattered down the page, so comparing two quests means matching up lines from blocks that mostly repeat each other. For the enemy that is eight assignments per quest, five times over.

Two details make this worse than plain length. The first is order: the hero cases write DamageLow, DamageMed, DamageHigh, while the enemy cases write DamageLow, DamageHigh, DamageMed. Someone reading the enemy block for Q2_04F sees 5, 13, 9 and has to check the names to learn that the medium hit is 9. Copying figures from one side to the other is an easy way to swap medium and high.

The second is the move speed. It is 3.0f in all five hero cases and all five enemy cases, so it tells a reader nothing about any particular quest, yet it must be copied correctly into every new one. If a new case leaves the line out, nothing fails; the controller simply keeps whatever speed it had before. The same goes for a forgotten block chance on the enemy side.

The cause is that there is no single place that says what a complete setup consists of. I want one private method for the hero and one for the enemy that write the whole group of attack stats, so each case only supplies its figures. A call that lacks one of the numbers then does not compile, which is a far better outcome than a stat silently left at an old value.

I leave HPMax as its own named assignment in each case. It is the headline figure that climbs from quest to quest, and keeping it out of the call means the arguments contain only damage, or damage followed by block chances. The enemy call still takes six numbers in a row, which is about as many as I am happy to pass by position, but they form two low, medium, high triples, and the comment on the method says so.

A dictionary of stat rows keyed by quest id is the obvious alternative. It would need a row type for each side and a lookup that deliberately ignores a missing key, and that is a lot of machinery for five known ids. The switch already expresses the "no match, do nothing" rule for free, so I keep it and shrink what sits inside it. A single method shared by both sides is tempting too, but it would need a common type that declares the damage and speed members. Whether the two controllers have one still has to be checked, and nothing here depends on it if each side has its own method.

That also settles where the speed goes. Each of the two methods writes 3.0f once, so the value drops from ten places to two. I could pull it into one constant, but hero speed and enemy speed are separate balance decisions that happen to be equal today, and a designer may well want to make enemies slower without touching the hero. If a quest ever needs its own speed, an extra argument on the relevant method is a small step.

The numeric parameters are int. Every damage and block figure assigned today is a whole-number literal, and an int converts implicitly whether the member behind it is an int or a float, so the assignments should compile either way. The speed stays a float literal exactly as it is now, inside the methods rather than passed in.

Taking the enemy for Q2_05F: today the case sets HPMax to 120, DamageLow to 6, DamageHigh to 14, DamageMed to 10, MoveSpeed to 3.0, and the block chances to 50, 60 and 60. Afterwards it sets HPMax to 120 and passes 6, 10, 14, 50, 60, 60, which lands as low 6, medium 10, high 14, speed 3.0 and the same three block chances. The hero for Q2_04F likewise ends up at 110 HP with 4, 8, 12 damage and speed 3.0 both before and after.

The enemy method takes its damage arguments as low, medium, high but still assigns high before medium internally. If any of these members is a property that does work when set, that keeps the sequence of writes as it is today. It costs nothing, and it means I do not have to reason about the controllers to be sure the rewrite is neutral. An id that matches no case, say Q9_01F, still falls out of the switch without reaching either method, so the controller keeps all its values, speed included.

Lining the figures up makes one oddity stand out. The enemy's high block chance runs 60, 65, 60, 70, 75 across the five quests, so it dips at Q2_05F while the low and medium chances climb by five every time. It may be a typo or it may be intended, and it changes how that fight plays. I keep 60, because a rewrite for readability is the wrong place to alter balance quietly.

Nothing outside needs to change. FightingGameScene passes the active quest's id to InitHero and then to InitEnemy, and both public signatures stay as they are. The comment above the enemy's Q3_04F case gives 8/12/18 damage and 60/70/75 percent block, which is already the order the call uses, so it stays true and now reads straight across to the numbers beneath it.

The danger in this kind of rewrite is a transposed figure, so that is what a test should pin down. MiniGameTests already exercises both methods, though how many of the stats it asserts still has to be checked. Ideally it compares every stat for all five ids on both sides, with medium and high damage asserted separately, since those are the two whose order differs between call and assignment on the enemy side. One more case should give a controller distinctive values, pass an unknown id, and confirm that none of them move.

@@ -24,40 +24,36 @@
 			switch (questId) {
 			case "Q1_06F":
 				controller.HPMax = 100;
-				controller.DamageLow = 4;
-				controller.DamageMed = 8;
-				controller.DamageHigh = 12;
-				controller.MoveSpeed = 3.0f;
+				SetHeroCombat(controller, 4, 8, 12);
 				break;
 			case "Q2_04F":
 				controller.HPMax = 110;
-				controller.DamageLow = 4;
-				controller.DamageMed = 8;
-				controller.DamageHigh = 12;
-				controller.MoveSpeed = 3.0f;
+				SetHeroCombat(controller, 4, 8, 12);
 				break;
 			case "Q2_05F":
 				controller.HPMax = 120;
-				controller.DamageLow = 5;
-				controller.DamageMed = 9;
-				controller.DamageHigh = 13;
-				controller.MoveSpeed = 3.0f;
+				SetHeroCombat(controller, 5, 9, 13);
 				break;
 			case "Q2_06F":
 				controller.HPMax = 130;
-				controller.DamageLow = 5;
-				controller.DamageMed = 9;
-				controller.DamageHigh = 13;
-				controller.MoveSpeed = 3.0f;
+				SetHeroCombat(controller, 5, 9, 13);
 				break;
 			case "Q3_04F":
 				controller.HPMax = 140;
-				controller.DamageLow = 5;
-				controller.DamageMed = 9;
-				controller.DamageHigh = 13;
-				controller.MoveSpeed = 3.0f;
+				SetHeroCombat(controller, 5, 9, 13);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the hero's damage, given in low, medium, high order, and the move speed that all
+		/// hero setups share.
+		/// </summary>
+		private static void SetHeroCombat (FightingHeroController controller, int damageLow, int damageMed, int damageHigh) {
+			controller.DamageLow = damageLow;
+			controller.DamageMed = damageMed;
+			controller.DamageHigh = damageHigh;
+			controller.MoveSpeed = 3.0f;
 		}
 
 		/// <summary>
@@ -69,57 +65,41 @@
 			switch (questId) {
 			case "Q1_06F":
 				controller.HPMax = 100;
-				controller.DamageLow = 4;
-				controller.DamageHigh = 12;
-				controller.DamageMed = 8;
-				controller.MoveSpeed = 3.0f;
-				controller.BlockLowPct = 40;
-				controller.BlockMedPct = 50;
-				controller.BlockHighPct = 60;
+				SetEnemyCombat(controller, 4, 8, 12, 40, 50, 60);
 				break;
 			case "Q2_04F":
 				controller.HPMax = 110;
-				controller.DamageLow = 5;
-				controller.DamageHigh = 13;
-				controller.DamageMed = 9;
-				controller.MoveSpeed = 3.0f;
-				controller.BlockLowPct = 45;
-				controller.BlockMedPct = 55;
-				controller.BlockHighPct = 65;
+				SetEnemyCombat(controller, 5, 9, 13, 45, 55, 65);
 				break;
 			case "Q2_05F":
 				controller.HPMax = 120;
-				controller.DamageLow = 6;
-				controller.DamageHigh = 14;
-				controller.DamageMed = 10;
-				controller.MoveSpeed = 3.0f;
-				controller.BlockLowPct = 50;
-				controller.BlockMedPct = 60;
-				controller.BlockHighPct = 60;
+				SetEnemyCombat(controller, 6, 10, 14, 50, 60, 60);
 				break;
 			case "Q2_06F":
 				controller.HPMax = 130;
-				controller.DamageLow = 7;
-				controller.DamageHigh = 15;
-				controller.DamageMed = 11;
-				controller.MoveSpeed = 3.0f;
-				controller.BlockLowPct = 55;
-				controller.BlockMedPct = 65;
-				controller.BlockHighPct = 70;
+				SetEnemyCombat(controller, 7, 11, 15, 55, 65, 70);
 				break;
 			// Q3_04F is the strongest listed setup: 140 HP, 8/12/18 damage and 60/70/75 percent
 			// block.
 			case "Q3_04F":
 				controller.HPMax = 140;
-				controller.DamageLow = 8;
-				controller.DamageHigh = 18;
-				controller.DamageMed = 12;
-				controller.MoveSpeed = 3.0f;
-				controller.BlockLowPct = 60;
-				controller.BlockMedPct = 70;
-				controller.BlockHighPct = 75;
+				SetEnemyCombat(controller, 8, 12, 18, 60, 70, 75);
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Sets the enemy's damage and then its block percentages, each given in low, medium, high
+		/// order, and the move speed that all enemy setups share.
+		/// </summary>
+		private static void SetEnemyCombat (FightingEnemyController controller, int damageLow, int damageMed, int damageHigh, int blockLowPct, int blockMedPct, int blockHighPct) {
+			controller.DamageLow = damageLow;
+			controller.DamageHigh = damageHigh;
+			controller.DamageMed = damageMed;
+			controller.MoveSpeed = 3.0f;
+			controller.BlockLowPct = blockLowPct;
+			controller.BlockMedPct = blockMedPct;
+			controller.BlockHighPct = blockHighPct;
+		}
 	}
 }
